The statistics view only derives two figures from the hoist counters: the average lift time and the number of lifts per averaging period. Service staff also want to compare overloads, overheats, battery warnings, heavy and long lifts, lift time and PT use across hoists of different ages. That means each counter needs a per-period rate, and heavy and long lifts need to be shown as a share of all lifts. PT figures must stay unavailable on hoists without PT. A period start date that lies after the hoist's current time should not yield a bogus day count that feeds these rates.

Today the abstract view turns each counter into its display string and derives only two figures. AverageLiftTime divides a LiftDataItemDouble time by a LiftDataItemUInt32 count above zero. LiftsPerPeriod scales the lift count by daysInAveragePeriod over DaysInView, and only when DaysInView is above zero and above the period. Every other counter is shown only as a raw total. A raw total of 40 overloads says little when one hoist is three years old and another six months old. The view already knows the length of its period, so it is the natural place to normalise every counter, not just the lift count.

The scaling rule in LiftsPerPeriod is the one every new rate should follow. I want a single place that holds it: divide a value by DaysInView, multiply by the period, and return NotAvailable when DaysInView is zero or not above the period. The existing comment about protecting against the start and end of a workday belongs to that rule and moves with it. LiftsPerPeriod then only picks its item, so its result stays exactly the same. For 1200 lifts over 300 days and a 30-day period, the old code computes 1200 / 300.0 * 30 = 120. The new path passes 1200 as a double into the same expression and also gives 120. For 20 days and a 30-day period, both give NotAvailable.

The shared rule takes a plain double. The type checks then sit in two small helpers. Counters go through one helper that accepts only LiftDataItemUInt32, which is exactly what LiftsPerPeriod accepts today. Lift count, heavy and long lifts, overloads, overheats, both battery warnings and the PT overload and overheat counts use it. Amounts go through a second helper that first tries LiftDataItemDouble and otherwise falls back to the counter rule. Lift time is used as a LiftDataItemDouble by AverageLiftTime, and PT move distance might be stored either way. Both use this second helper. I keep LiftsPerPeriod on the strict counter helper so a lift count arriving as a double still yields NotAvailable, as before.

I considered widening AverageLiftTime and the shares into one generic ratio helper. AverageLiftTime, however, insists on a double time and a UInt32 count. Routing it through something more permissive would change when it shows NotAvailable. I leave AverageLiftTime untouched and add a separate percentage helper for the shares. That helper requires both counts to be LiftDataItemUInt32 and the whole above zero, mirroring the guard AverageLiftTime uses for its divisor. Thirty heavy lifts out of 120 give 30 * 100.0 / 120 = 25. With zero lifts, the result is NotAvailable rather than a division by zero.

PT handling needs care. The three PT properties check hasPT and return NotAvailable without calling their getters. The new PT rates must do the same, otherwise a hoist without PT would show a distance per month computed from whatever the data source holds for the item. Each PT rate therefore tests hasPT before calling GetPTMoveDistance, GetPTOverload or GetPTOverheat. The comment on hasPT has to mention the rates too, or it becomes incomplete.

The new members are methods with the same shape as LiftsPerPeriod, each taking daysInAveragePeriod. The caller picks the averaging period the same way it does for lifts. The two shares are properties, like AverageLiftTime, because they do not depend on a period. Since everything lives in the abstract base, LiftStatisticsViewEvents gets all of it for free through the getters it already overrides. LiftStatisticsViewCounter does too, with no change to either.

DaysInView is the input every rate now depends on, and its computation in the LiftStatisticsViewCounter constructor has a weakness. It casts (currentTime - startdate.Value).TotalDays straight to uint. If the service date or production date lies after the hoist's current time, TotalDays is negative. A clock that was reset, or a service date written by a tool with a different clock, would do this. Converting a negative double to uint in an unchecked context gives an unspecified result in C#. It can be zero or some huge number. A huge DaysInView would pass the "above the period" test and produce near-zero rates that look plausible.

I compute TotalDays into a local and store it only when it is positive, otherwise 0. Zero already means "no usable period" and disables every rate. A start date 2.5 days in the future now gives DaysInView 0 and NotAvailable everywhere, instead of an unpredictable count. A period of 400.7 days still truncates to 400, so the existing test expecting 400 days for the total view is unaffected. The comment above the block already explains truncation. I extend it to cover the future start date and to say it disables the per-period rates, not only LiftsPerPeriod.

The upper bound needs no extra guard. DateTime differences cannot exceed roughly 3.65 million days, far below uint.MaxValue. A TotalDays between 0 and 1 truncates to 0, as before, which also leaves the rates unavailable. That is the behaviour the workday comment wants.

The documentation comments need mending where the new rates make them narrower than the truth. The summary on DaysInView says LiftsPerPeriod needs it above the averaging period. Every per-period rate now needs that, and DaysInView is also 0 for a start date in the future. The file header lists what the base derives, and it gains the shares and per-period rates.

Nothing callers use today changes. LiftCount, HeavyLiftCount, the battery strings and AverageLiftTime are untouched, and LiftsPerPeriod returns the same strings. GetTotal and GetLastService still build their views the same way. The display code can pick up the new figures when it is ready. DaysInView differs only when the start date is after the current time, where the old value was not meaningful anyway.

One edge case is the interaction between the period and DaysInView. A caller asking for a 0-day period on a 10-day view passes the guard and gets 0 for every counter. That matches what LiftsPerPeriod does today, so I keep it rather than invent a new rule. Another is an item that is neither of the expected types, such as NotAvailable itself. The counter helper returns NotAvailable, and the amount helper falls through to it and does the same.

A worked example on a hoist with PT: 60 overloads over 300 days with a 30-day period gives 60 / 300.0 * 30 = 6. A lift time of 36000 seconds gives 3600 per period. On a hoist without PT, PTMoveDistancePerPeriod returns NotAvailable whatever the PT distance item holds. On the same hoist with a service date set 3 days into the future, DaysInView is 0. Overloads per period and lifts per period are then NotAvailable, while HeavyLiftPercentage still works because it does not depend on the period.

Tests should pin down several things. LiftsPerPeriod must give the same value as before for 1200 lifts over 300 days. Each counter rate must scale the same way and return NotAvailable at DaysInView equal to the period. The PT rates must be NotAvailable when HasPT is false. Lift time must be accepted as a double. The percentages must be 25 for 30 of 120 and NotAvailable for zero lifts. DaysInView must be 0, not some large number, when the period start is after CURRENT_TIME.

@@ -1,8 +1,9 @@
 /*
  * Presents hoist counters as display strings for one period, lifetime or since the last service,
  * and derives averages from them. The abstract base turns each LiftDataItem into its ValueString,
- * hides PT values when the hoist has no PT, and computes average lift time and lifts per period
- * from the count, time and DaysInView. LiftStatisticsViewCounter fetches all eleven items from a
+ * hides PT values when the hoist has no PT, and computes average lift time, the share of heavy and
+ * long lifts, and per-period rates of every counter from the counts, time and DaysInView.
+ * LiftStatisticsViewCounter fetches all eleven items from a
  * LiftData once at construction and computes DaysInView from the period start date. Its two
  * factories pick the lifetime or service item types.
  */
@@ -17,8 +18,8 @@
     public abstract class LiftStatisticsView
     {
         /// <summary>
-        /// Set once by the constructor; when false the three PT properties show the NotAvailable
-        /// text without calling their getters.
+        /// Set once by the constructor; when false the three PT properties and their per-period
+        /// rates show the NotAvailable text without calling their getters.
         /// </summary>
         private bool hasPT = false;
 
@@ -40,8 +41,9 @@
 
 
         /// <summary>
-        /// Whole days from the period start to the current time, or 0 without a start date;
-        /// LiftsPerPeriod needs it above the averaging period.
+        /// Whole days from the period start to the current time, or 0 without a start date or when
+        /// the start date lies after the current time; LiftsPerPeriod and the other per-period
+        /// rates need it above the averaging period.
         /// </summary>
         public uint DaysInView { get; protected set; }
         public DateTime CurrentTime { get; private set; }
@@ -79,6 +81,23 @@
                 return averageTime.ValueString;
             }
         }
+
+        /// <summary>
+        /// Heavy lifts as a percentage of all lifts in the view: 30 heavy lifts out of 120 gives 25.
+        /// NotAvailable unless both counts are LiftDataItemUInt32 and the lift count is above zero.
+        /// </summary>
+        public string HeavyLiftPercentage
+        {
+            get { return Percentage(GetHeavyLiftCount(), GetLiftCount()); }
+        }
+
+        /// <summary>
+        /// Long lifts as a percentage of all lifts in the view, with the same rules as HeavyLiftPercentage.
+        /// </summary>
+        public string LongLiftPercentage
+        {
+            get { return Percentage(GetLongLiftCount(), GetLiftCount()); }
+        }
         
         protected LiftStatisticsView( DateTime currentTime, bool hasPT )
         {
@@ -93,16 +112,139 @@
         /// </summary>
         public string LiftsPerPeriod(uint daysInAveragePeriod)
         {
-            LiftDataItemUInt32 lifts = GetLiftCount() as LiftDataItemUInt32;
+            return CountPerPeriod(GetLiftCount(), daysInAveragePeriod);
+        }
+
+        /// <summary>
+        /// Heavy lifts scaled to a period length, with the same rules as LiftsPerPeriod.
+        /// </summary>
+        public string HeavyLiftsPerPeriod(uint daysInAveragePeriod)
+        {
+            return CountPerPeriod(GetHeavyLiftCount(), daysInAveragePeriod);
+        }
+
+        /// <summary>
+        /// Long lifts scaled to a period length, with the same rules as LiftsPerPeriod.
+        /// </summary>
+        public string LongLiftsPerPeriod(uint daysInAveragePeriod)
+        {
+            return CountPerPeriod(GetLongLiftCount(), daysInAveragePeriod);
+        }
+
+        /// <summary>
+        /// Lift overloads scaled to a period length: 60 overloads over 300 days with a 30-day
+        /// period gives 6.
+        /// </summary>
+        public string LiftOverloadsPerPeriod(uint daysInAveragePeriod)
+        {
+            return CountPerPeriod(GetLiftOverload(), daysInAveragePeriod);
+        }
+
+        /// <summary>
+        /// Lift overheats scaled to a period length, with the same rules as LiftsPerPeriod.
+        /// </summary>
+        public string LiftOverheatsPerPeriod(uint daysInAveragePeriod)
+        {
+            return CountPerPeriod(GetLiftOverheat(), daysInAveragePeriod);
+        }
+
+        /// <summary>
+        /// Battery low warnings scaled to a period length, with the same rules as LiftsPerPeriod.
+        /// </summary>
+        public string BatteryLowPerPeriod(uint daysInAveragePeriod)
+        {
+            return CountPerPeriod(GetBatteryLow(), daysInAveragePeriod);
+        }
+
+        /// <summary>
+        /// Battery critically low warnings scaled to a period length, with the same rules as LiftsPerPeriod.
+        /// </summary>
+        public string BatteryCriticallyLowPerPeriod(uint daysInAveragePeriod)
+        {
+            return CountPerPeriod(GetBatteryCriticallyLow(), daysInAveragePeriod);
+        }
+
+        /// <summary>
+        /// Total lift time scaled to a period length; the time may be a LiftDataItemDouble or a
+        /// LiftDataItemUInt32.
+        /// </summary>
+        public string LiftTimePerPeriod(uint daysInAveragePeriod)
+        {
+            return AmountPerPeriod(GetLiftTime(), daysInAveragePeriod);
+        }
+
+        /// <summary>
+        /// PT move distance scaled to a period length; NotAvailable when the hoist has no PT.
+        /// </summary>
+        public string PTMoveDistancePerPeriod(uint daysInAveragePeriod)
+        {
+            return hasPT ? AmountPerPeriod(GetPTMoveDistance(), daysInAveragePeriod) : LiftDataItem.NotAvailable.ValueString;
+        }
+
+        /// <summary>
+        /// PT overloads scaled to a period length; NotAvailable when the hoist has no PT.
+        /// </summary>
+        public string PTOverloadsPerPeriod(uint daysInAveragePeriod)
+        {
+            return hasPT ? CountPerPeriod(GetPTOverload(), daysInAveragePeriod) : LiftDataItem.NotAvailable.ValueString;
+        }
+
+        /// <summary>
+        /// PT overheats scaled to a period length; NotAvailable when the hoist has no PT.
+        /// </summary>
+        public string PTOverheatsPerPeriod(uint daysInAveragePeriod)
+        {
+            return hasPT ? CountPerPeriod(GetPTOverheat(), daysInAveragePeriod) : LiftDataItem.NotAvailable.ValueString;
+        }
+
+        /// <summary>
+        /// Scales a counter that must be a LiftDataItemUInt32; any other item gives NotAvailable.
+        /// </summary>
+        private string CountPerPeriod(LiftDataItem item, uint daysInAveragePeriod)
+        {
+            LiftDataItemUInt32 count = item as LiftDataItemUInt32;
+            if (count == null)
+            {
+                return LiftDataItem.NotAvailable.ValueString;
+            }
+            return ScaleToPeriod(count.Value, daysInAveragePeriod);
+        }
+
+        /// <summary>
+        /// Scales an amount that may be a LiftDataItemDouble or, failing that, a LiftDataItemUInt32.
+        /// </summary>
+        private string AmountPerPeriod(LiftDataItem item, uint daysInAveragePeriod)
+        {
+            LiftDataItemDouble amount = item as LiftDataItemDouble;
+            if (amount != null)
+            {
+                return ScaleToPeriod(amount.Value, daysInAveragePeriod);
+            }
+            return CountPerPeriod(item, daysInAveragePeriod);
+        }
+
+        private string ScaleToPeriod(double value, uint daysInAveragePeriod)
+        {
             // need to protect from start and end of workday etc
-            if (lifts != null && this.DaysInView > 0 && this.DaysInView > daysInAveragePeriod)
-            {
-                return new LiftDataItemDouble(lifts.Value / (double)this.DaysInView * daysInAveragePeriod).ValueString;
+            if (this.DaysInView > 0 && this.DaysInView > daysInAveragePeriod)
+            {
+                return new LiftDataItemDouble(value / this.DaysInView * daysInAveragePeriod).ValueString;
             }
             else
             {
                 return LiftDataItem.NotAvailable.ValueString;
             }
+        }
+
+        private static string Percentage(LiftDataItem part, LiftDataItem whole)
+        {
+            LiftDataItemUInt32 partCount = part as LiftDataItemUInt32;
+            LiftDataItemUInt32 wholeCount = whole as LiftDataItemUInt32;
+            if (partCount != null && wholeCount != null && wholeCount.Value > 0)
+            {
+                return new LiftDataItemDouble(partCount.Value * 100.0 / wholeCount.Value).ValueString;
+            }
+            return LiftDataItem.NotAvailable.ValueString;
         }
     }
 
@@ -220,12 +362,14 @@
 
             // Need days in view for average calculations
             LiftDataItemDate startdate = data.GetValue(periodstart) as LiftDataItemDate;
-            // A missing or non-date start item leaves DaysInView at 0, which disables
-            // LiftsPerPeriod; otherwise fractional days are truncated, so 30.9 days counts as 30.
+            // A missing or non-date start item, or a start date after the current time, leaves
+            // DaysInView at 0, which disables LiftsPerPeriod and the other per-period rates;
+            // otherwise fractional days are truncated, so 30.9 days counts as 30.
             if (startdate != null)
             {
                 DateTime currentTime = data.CurrentTime;
-                this.DaysInView = (uint)(currentTime - startdate.Value).TotalDays;
+                double totalDays = (currentTime - startdate.Value).TotalDays;
+                this.DaysInView = totalDays > 0 ? (uint)totalDays : 0;
             }
             else
             {
